The tests share the static SnakeWindow.running flag, but they do not all leave it in a known state. The window test ends right after Enter starts a second game. That game is still moving when the form is disposed, and running is left true for whatever test comes next. aTurnChangesThePath calls run without setting running at all, so what it sees depends on which test ran before it. Every test that starts a game should set running first and should finish only after its game has ended. The restarted game should also be checked through to its end.

The header says the tests that read SnakeWindow.running set it first, because it is static and shared. runMovesRightPaintsTenSquaresAndStopsAtTheEdge follows that rule. It sets running to true "as start would set it" before calling run, then asserts run cleared it. aTurnChangesThePath also calls run, but it never touches running. Its only dependence on the flag is whatever the previous test left behind.

The window test is what leaves the flag in an odd state. Its last checks are Assert.True(SnakeWindow.running) just after pressing Enter, then two colour checks, then the using block disposes the window. So by the test's own assertion, the second game is still running when the test ends. Two things follow. The flag stays true for the next test. The restarted game probably keeps stepping on its own thread and painting squares of a form that is already disposed.

Take the two possible orders. If the window test runs before aTurnChangesThePath, running is true when run starts there. If runMoves ran last, running is false. The comment in runMoves suggests run expects the flag to be set, as start would set it. So today the same test can meet two different starting states depending only on order.

The fix follows the pattern runMoves already uses, applied everywhere a game runs. aTurnChangesThePath sets running to true before run. It then asserts that running is false afterwards, since a snake going down column 0 of a 3 by 4 grid must die at the bottom edge after reaching (0,3). That adds a check rather than loosening one.

For the window test, I won't reset the flag by hand at the end. Setting running to false would hide the problem: the game would probably still be live on its thread. Instead the test waits for the restarted game to reach the wall, as it already does for the first game, and asserts that running is false.

Waiting happens twice now, with different limits. So the polling loop becomes a small static helper next to grid. It sleeps 50 ms at a time, up to a given number of tries, while running is true. The first wait keeps its 100 tries, five seconds, and its comment stays true.

The restarted game starts at (0,0) moving right. The first game only had to go a short way right before turning down 29 rows. The second has to cross 39 columns. So it gets 200 tries, ten seconds.

Once it has ended, the test can check where it stopped. The head must be at the right edge, so square(39, 0) is green. The tail must have left the starting square, which is painted black again, just as x 0 and 1 are black in the twelve-column run test. I deliberately do not assert the exact green span of 30 to 39. The window's game has a score label and may let the snake grow, so a fixed length of ten is safer to assume only in the bare panel grid. The header comment changes to say that every test which starts a game sets running first and leaves it false when done.

@@ -1,8 +1,8 @@
 /*
  * Checks the Windows Forms game. grid builds a bare panel array so Game.run can be called on the
  * test thread, and Snake is stepped by hand to test body collisions. The Window subclass reaches
- * the form's squares and key handling. Tests that read SnakeWindow.running set it first, since it
- * is static and shared.
+ * the form's squares and key handling. SnakeWindow.running is static and shared, so every test
+ * that starts a game sets it first and waits for that game to end, leaving it false.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,6 +33,14 @@
             return panels;
         }
 
+        /// <summary>
+        /// Sleeps 50 ms at a time, at most tries times, while a game is still running.
+        /// </summary>
+        static void waitForGameOver(int tries) {
+            for (int i = 0; i < tries && SnakeWindow.running; i++)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void runMovesRightPaintsTenSquaresAndStopsAtTheEdge() {
             Panel[][] panels = grid(12, 2);
@@ -57,7 +65,12 @@
             // Turning before the first step sends the snake down column 0 from (0,0) to (0,3), so
             // (1,0) never turns green.
             game.down();
+            // As in the test above, running is set as start would set it, so the result does not
+            // depend on what an earlier test left; the snake dies at the bottom edge and run
+            // clears it.
+            SnakeWindow.running = true;
             game.run();
+            Assert.False(SnakeWindow.running);
             for (int y = 0; y < 4; y++)
                 Assert.Equal(Color.Green, panels[0][y].BackColor);
             Assert.NotEqual(Color.Green, panels[1][0].BackColor);
@@ -105,8 +118,7 @@
                 Assert.False(window.start());
                 window.press(Keys.Down);
                 // Waits at most 100 times 50 ms, five seconds, for the snake to reach a wall.
-                for (int i = 0; i < 100 && SnakeWindow.running; i++)
-                    Thread.Sleep(50);
+                waitForGameOver(100);
                 Assert.False(SnakeWindow.running);
                 // the snake turns down in whichever column it has reached when the key comes
                 int x = Enumerable.Range(0, 40).First(i => window.square(i, 29).BackColor == Color.Green);
@@ -114,6 +126,14 @@
                 Assert.True(SnakeWindow.running);
                 Assert.Equal(Color.Green, window.square(0, 0).BackColor);
                 Assert.Equal(Color.Black, window.square(x, 29).BackColor);
+                // The restarted game must end before the window is disposed, or it goes on
+                // painting a closed form and leaves running true for the next test. Moving right
+                // from (0,0) it has to cross every column, so it gets up to 200 times 50 ms, ten
+                // seconds.
+                waitForGameOver(200);
+                Assert.False(SnakeWindow.running);
+                Assert.Equal(Color.Green, window.square(39, 0).BackColor);
+                Assert.Equal(Color.Black, window.square(0, 0).BackColor);
             }
         }
     }
